Raising the difficulty of the shooter stage only makes things faster. The arrangement of enemies never changes: 85% of spawns are one enemy and the rest a simultaneous left/right pair, at level 0 and level 10 alike, so long runs feel monotonous.

Higher levels should increasingly mix in groups whose enemies arrive one after another, some down the same path and some moving across the stage. Levels up to 3 keep today's mix, and so does any level while the bullet counter is red. A group must finish arriving before the next starts, and nothing left from an old group may appear after a respawn.

The spawn code makes one decision per interval: a roll below 85 gives a single enemy at a random x, anything else gives two enemies at once on either side of the centre. Nothing in that decision reads the difficulty. What difficulty changes is the speed, the shooter's speed and, through 50 divided by the speed, the interval. A player at level 10 therefore solves the same aiming problem as at level 0, only quicker.

The real obstacle to richer groups is that every enemy of a spawn has to be created in the same call. The pair works because its two enemies belong side by side at the same moment. An enemy that should follow another needs somewhere to wait, and the stage has nothing of the kind. So the change has two halves: odds that depend on the level, and a small list of enemies waiting for their turn.

I settle on two new shapes. A column is two enemies at the same x, one behind the other, which asks the player to hold the aim and fire again. A sweep is three enemies in three lanes, arriving from one side to the other in a random direction, which asks the player to follow. Both use the same 25-unit side margin as the single enemy.

For the odds I keep the pair at 15% at every level and take the new shares from the single enemy. Columns gain 4% per level above 3, sweeps 5% per level above 5. At level 10 that makes 32% single, 15% pair, 28% column and 25% sweep. At level 3 and below both new shares are zero, which leaves exactly 85 and 15. The shares are computed in UpgradeDiffcult, right where the interval is computed, so a later upgrade from the timer refreshes them together.

Two rolls show the difference. At level 10 a roll of 50 gives a single enemy today; under the new odds it is past 32 and past 47 but below 75, so it gives a column. A roll of 90 gives a pair today and a sweep afterwards. At level 0 a roll of 84 is still a single enemy and 85 is still a pair, because I test the single share first and the pair share second, in the present order.

Timing matters most for groups running into each other. The interval amounts to 50 units of travel if speed is in units per second, so I express the gaps inside a group in the same terms: 20 units for a column, 16 units per step for a sweep. The last enemy of a sweep then starts 32 units after the first, which leaves 18 before the next group. At speed 15, the level 10 value outside line mode, the interval is about 3.33 s, the column's second enemy comes after about 1.33 s and the sweep's after about 1.07 s and 2.13 s.

An upgrade may arrive while enemies are waiting. Their delay and the running interval are both set in seconds from the same speed, in the same frame, and both shrink by the same frame time, so their order cannot flip whatever the speed becomes. The waiting enemy takes its speed at the moment it appears, not when the group is planned. That fits the broadcast, which sends the new speed to child objects, so that a latecomer probably moves at the same pace as the enemy it follows.

The file already uses Invoke for the delayed loss, and delayed spawns could go the same way. I prefer counting the delay down in Update, directly beside genTimer. Whatever holds back the interval then holds back the waiting enemies too, whereas an Invoke would keep running on its own clock. It also keeps the position as plain data instead of needing extra fields for a parameterless callback.

The waiting enemies are advanced before the interval is checked. A group planned in this frame therefore does not lose one frame of its delay at once, and a late enemy from the previous group is placed before the next group begins. If a very long frame makes several enemies due together, the loop removes and spawns each in turn; the index only moves on when an entry stays, so removal skips nobody.

The first enemy of every group is still created immediately. Code that waits for the first running frame and expects an enemy to be there still finds one, which matters because the game tests collide bullets with enemies and then check the bullet count and whether the stage is over.

More enemies per interval also means more shots needed. At level 10 the average rises from 1.15 enemies per interval to 1.93. Kills hand bullets back through AddBullet, but a player who is almost out has no room for a miss. So with 3 bullets or fewer, which is when the counter is already drawn red, both new shares drop to zero and the familiar 85 and 15 apply. I give that threshold one name and use it for the counter as well, so the colour and the rule cannot drift apart. The counter itself looks the same as before.

Respawn needs attention. It clears enemies, texts and bullets, but a waiting enemy is none of those yet, so without extra care it would turn up in the fresh attempt with no leader in front of it. Emptying the list there solves that. I leave the remaining interval as it is, because Respawn does not set it in these lines and nothing in this need calls for it.

The rewrite also removes a repetition. The same creation steps stand three times today, once for the single enemy and once for each side of the pair. With followers there would be six, so I put them in one place that takes only the x. The name "Enemy", the start 8 units above the top, the layer call, the 70% chance of 1 against 2 and the y just above the red line all stay as they are, and the pair still draws its left x, left life, right x and right life in that order.

Tests should pin the boundaries. At level 3, and at level 10 with 3 bullets, only the two old shapes may occur over many intervals. At level 10 with 4 bullets or more, both new shapes should eventually appear, with followers arriving before the next interval ends. A stage with left at -100 and right at 100 should place a sweep in the lanes -75 to -25, -25 to 25 and 25 to 75, in either direction. Finally, a respawn between the first and second enemy of a column should leave no enemy until the next interval is due.

@@ -1,15 +1,24 @@
 /*
- * Runs a tap-to-shoot stage: enemies spawn above the top at a difficulty-set interval and are
+ * Runs a tap-to-shoot stage: enemy formations start above the top at a difficulty-set interval,
+ * and higher difficulty mixes in formations whose enemies arrive one after another. Each enemy is
  * given a speed and a y just above the red line, each tap fires from a limited bullet supply, and
  * AddBullet grants more with a floating text. Difficulty comes from Init and later from the
  * timer's onUpgrade callback. The stage is over once bullets run out with none in flight, or 0.5 s
- * after SetLose; Respawn clears enemies, texts and bullets and resumes the timer.
+ * after SetLose; Respawn clears enemies, waiting enemies, texts and bullets and resumes the timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StageShooter : MonoBehaviour, IStage, ISetLose
 {
+	// An enemy of a formation already under way that has not appeared yet.
+	private class PendingEnemy
+	{
+		public float x;
+		public float delay;
+	}
+
 	private bool leftOrRight;
 	private Camera stageCamera;
 
@@ -37,6 +46,21 @@
 	private float speed;
 	private GameTimer gameTimer;
 	private float genDuration;
+
+	// At or below this the counter turns red and only singles and pairs are spawned.
+	private const int lowBulletCount = 3;
+	// Percent of formations that are a pair, the same at every difficulty.
+	private const int pairChance = 15;
+	// Travel distance between the starts of two formations. The gaps inside one formation must add
+	// up to less, so that it has fully arrived before the next one starts.
+	private const float formationDistance = 50f;
+	private const float columnGap = 20f;
+	private const float sweepGap = 16f;
+	private const int sweepCount = 3;
+
+	private int columnChance;
+	private int sweepChance;
+	private List<PendingEnemy> pendingEnemies = new List<PendingEnemy>();
 	
 	// ------ IStage ---------
 	public float top { get { return stageBorder.top; } }
@@ -86,6 +110,8 @@
 	/// Difficulty accumulates and is capped at 10. In line mode level 4 gives enemy speed 15.2,
 	/// shooter speed 155 and a spawn every 50/15.2 ≈ 3.3 s; otherwise level 0 gives 10, 100 and 5
 	/// s. The new speed is broadcast to child objects, with no error if none handle it.
+	/// Columns appear above level 3 and sweeps above level 5; at level 10 they make up 28% and 25%
+	/// of the formations.
 	/// </summary>
 	private void UpgradeDiffcult(int diffcultAdd)
 	{
@@ -104,7 +130,9 @@
 			speed = (10f + diffcult * 0.5f);
 			shooter.speed = 100f + diffcult * 7.5f;
 		}
-		genDuration = 50f / speed;
+		genDuration = formationDistance / speed;
+		columnChance = diffcult > 3 ? (diffcult - 3) * 4 : 0;
+		sweepChance = diffcult > 5 ? (diffcult - 5) * 5 : 0;
 		BroadcastMessage("MB_UpgradeDiffcult", speed, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -192,7 +220,7 @@
 	{
 		// The bullet count is redrawn even while the stage is stopped, in red at 3 or fewer.
 		string t;
-		if(shooter.bulletCount <= 3)
+		if(shooter.bulletCount <= lowBulletCount)
 			t = "<color=red>" + shooter.bulletCount.ToString("D2") + "</color>";
 		else
 			t = "<color=#ffaa00ff>" + shooter.bulletCount.ToString("D2") + "</color>";
@@ -217,50 +245,102 @@
 			loseTimer = 0;
 		}
 		
+		// Followers go first, so a formation planned in this frame keeps its full delays.
+		_UpdatePendingEnemies();
+		
 		genTimer -= Time.deltaTime;
 		if(genTimer < 0)
 		{
-			_CreateEnemy();
+			_CreateFormation();
 			genTimer = genDuration;
 		}
 	}
 	
-	private void _CreateEnemy()
-	{
-		// 85% of spawns are one enemy anywhere within a 25-unit margin; the rest are a pair, one
-		// left of x = −30 and one right of x = 30, leaving the centre clear. Each enemy gets 1
-		// (70%) or 2 as its fourth argument.
-		if(Random.Range(0, 100) < 85)
-		{
-			GameObject enemy = Instantiate(enemyType);
-			enemy.transform.parent = transform;
-			enemy.transform.name = "Enemy";
-	
-			float x = Random.Range(left + 25, right - 25);
-			enemy.transform.position = new Vector3(x, top + 8, 0);
-			StageUtils.SetLayer2(leftOrRight, enemy);
-			enemy.GetComponent<ShooterEnemy>().Init(this, speed, leftOrRight, Random.Range(0,100) < 70 ? 1 : 2, line.transform.position.y + 8);
-		}
-		else
-		{
-			GameObject enemyL = Instantiate(enemyType);
-			enemyL.transform.parent = transform;
-			enemyL.transform.name = "Enemy";
-			
-			float xl = Random.Range(left + 25 , -30);
-			enemyL.transform.position = new Vector3(xl, top + 8, 0);
-			StageUtils.SetLayer2(leftOrRight, enemyL);
-			enemyL.GetComponent<ShooterEnemy>().Init(this, speed, leftOrRight, Random.Range(0,100) < 70 ? 1 : 2, line.transform.position.y + 8);
-			
-			GameObject enemyR = Instantiate(enemyType);
-			enemyR.transform.parent = transform;
-			enemyR.transform.name = "Enemy";
-			
-			float xr = Random.Range(30, right - 25);
-			enemyR.transform.position = new Vector3(xr, top + 8, 0);
-			StageUtils.SetLayer2(leftOrRight, enemyR);
-			enemyR.GetComponent<ShooterEnemy>().Init(this, speed, leftOrRight, Random.Range(0,100) < 70 ? 1 : 2, line.transform.position.y + 8);
-		}
+	/// <summary>
+	/// Starts one formation. Its first enemy always appears at once; the followers of a column or a
+	/// sweep wait in pendingEnemies. Without those two, 85% are single enemies and 15% pairs.
+	/// </summary>
+	private void _CreateFormation()
+	{
+		bool isLow = shooter.bulletCount <= lowBulletCount;
+		int column = isLow ? 0 : columnChance;
+		int sweep = isLow ? 0 : sweepChance;
+		int single = 100 - pairChance - column - sweep;
+		
+		float minX = left + 25;
+		float maxX = right - 25;
+		
+		int roll = Random.Range(0, 100);
+		if(roll < single)
+		{
+			_SpawnEnemy(Random.Range(minX, maxX));
+		}
+		else if(roll < single + pairChance)
+		{
+			// One left of x = −30 and one right of x = 30, leaving the centre clear.
+			_SpawnEnemy(Random.Range(minX, -30f));
+			_SpawnEnemy(Random.Range(30f, maxX));
+		}
+		else if(roll < single + pairChance + column)
+		{
+			// Two enemies on the same path, one behind the other.
+			float columnX = Random.Range(minX, maxX);
+			_SpawnEnemy(columnX);
+			pendingEnemies.Add(new PendingEnemy() { x = columnX, delay = columnGap / speed });
+		}
+		else
+		{
+			_CreateSweep(minX, maxX);
+		}
+	}
+	
+	/// <summary>
+	/// One enemy per lane, arriving in turn from a random side of the stage to the other.
+	/// </summary>
+	private void _CreateSweep(float minX, float maxX)
+	{
+		float laneWidth = (maxX - minX) / sweepCount;
+		bool fromLeft = Random.Range(0, 2) == 0;
+		for(int i = 0;i < sweepCount;++i)
+		{
+			int lane = fromLeft ? i : sweepCount - 1 - i;
+			float laneLeft = minX + lane * laneWidth;
+			float laneX = Random.Range(laneLeft, laneLeft + laneWidth);
+			if(i == 0)
+				_SpawnEnemy(laneX);
+			else
+				pendingEnemies.Add(new PendingEnemy() { x = laneX, delay = i * sweepGap / speed });
+		}
+	}
+	
+	private void _UpdatePendingEnemies()
+	{
+		int i = 0;
+		while(i < pendingEnemies.Count)
+		{
+			PendingEnemy pending = pendingEnemies[i];
+			pending.delay -= Time.deltaTime;
+			if(pending.delay > 0)
+			{
+				++i;
+				continue;
+			}
+			// The next entry moves into this index, so i stays.
+			pendingEnemies.RemoveAt(i);
+			_SpawnEnemy(pending.x);
+		}
+	}
+	
+	private void _SpawnEnemy(float x)
+	{
+		GameObject enemy = Instantiate(enemyType);
+		enemy.transform.parent = transform;
+		// Respawn finds enemies by this name.
+		enemy.transform.name = "Enemy";
+		enemy.transform.position = new Vector3(x, top + 8, 0);
+		StageUtils.SetLayer2(leftOrRight, enemy);
+		// The fourth argument is 1 (70%) or 2.
+		enemy.GetComponent<ShooterEnemy>().Init(this, speed, leftOrRight, Random.Range(0,100) < 70 ? 1 : 2, line.transform.position.y + 8);
 	}
 	
 	/// <summary>
@@ -334,6 +414,8 @@
 		{
 			DestroyObject(bulletsNode.GetChild(i).gameObject);
 		}
+		// Followers of an old formation must not appear in the new attempt.
+		pendingEnemies.Clear();
 		isOver = false;
 		// Cancels a pending _SetLoseLater so the respawned stage is not marked over.
 		CancelInvoke();
